In the rename dialog, a name made only of spaces is accepted as a real new name, and so is the current name with a stray space around it. Blank names should count as empty, and surrounding whitespace should never reach the model or count as a change.

OKButton_Click takes RenameTextBox.Text as it stands and raises the OK click event when that text is non-empty and differs from CurrentName. Whitespace passes both checks. With CurrentName "A", three spaces are neither empty nor equal to "A", so the click goes out for a name nobody can read. "A " also differs from "A", so it counts as a rename although only an invisible character has changed. The text itself travels separately: RenameTextBox_TextChanged passes the raw string to SendRenameText, so the spaces go out there as well.

Both handlers therefore have to agree. If I trimmed only in the click handler, " B " would pass the check as "B" while the text sent earlier still carried its spaces, and the model probably applies that earlier text. So I trim what the text handler sends and run the emptiness check on the trimmed value too. I leave the text box alone, because rewriting it while someone types would swallow the space between two words before the second word arrives.

One case needs care: a CurrentName that already has outer whitespace, such as " A". If I compared only the trimmed "A" with " A", pressing OK on an untouched box would look like a rename. It could even go out with no name text behind it, since the text handler sends nothing while RenameTextFirstLoad is set. The click handler therefore treats the name as unchanged when either the raw or the trimmed text equals CurrentName. Deliberately removing the space from " A" still works, because "A" matches neither way.

With CurrentName "A", three spaces raise the OK event under the present lines; under the new ones they trim to an empty string and raise nothing. " B " still raises it, but the text sent becomes "B" instead of " B ". A test should pin down those two, along with "A " raising nothing, an untouched " A" raising nothing, and "My Game" keeping its inner space. Trim covers Unicode whitespace such as tabs and no-break spaces, but not zero-width characters, and I leave those out.

@@ -254,11 +254,18 @@
 
 		void OKButton_Click(object sender, RoutedEventArgs e)
 		{
-			var newName = RenameTextBox.Text;
+			var typedText = RenameTextBox.Text;
+			// Whitespace around the name is not part of it, so a name of only spaces is empty.
+			var newName = typedText.Trim();
+
+			// The raw text is compared as well: a CurrentName that itself has outer whitespace must
+			// not look renamed when the user left it untouched.
+			var isUnchanged = typedText.Equals(CurrentName) || newName.Equals(CurrentName);
 
 			// Only a non-empty name that differs from CurrentName is reported. For example, if
-			// CurrentName is "A", typing "A" or clearing the box sends nothing.
-			if (!string.IsNullOrEmpty(newName) && !newName.Equals(CurrentName))
+			// CurrentName is "A", typing "A", "A " or only spaces, or clearing the box, sends
+			// nothing.
+			if (!string.IsNullOrEmpty(newName) && !isUnchanged)
 			{
 				NotifyModelControlEvent("@psgsidebaractionpopuprenamedialogokbutton", EWEventID.EClick);
 			}
@@ -286,7 +293,9 @@
 			// name back as input.
 			if (!RenameTextFirstLoad)
 			{
-				SendRenameText(newName);
+				// Trimmed like in OKButton_Click, so the model gets the same name that is checked
+				// there.
+				SendRenameText(newName.Trim());
 			}
 			else
 			{
